The message frame tests only ever send one frame per connection, and always cut it at the same byte inside the length field. Nothing checks that several frames sent on one connection come back separately and in order. Nothing checks other arrival patterns either: a header trickling in byte by byte, a payload whose last byte arrives late, or a piece that ends inside the next frame's header. A stream socket can deliver any of these, so a read that takes too much or too little could go unnoticed. Please cover these cases and keep every existing check.

The job of these tests is to show that what MessageHelper.Pack writes can be read back from a real socket with TCPSafeOperator.Receive. The helper SendAndRead does that for exactly one frame and with exactly one way of splitting it: the first six bytes, a pause of 100 milliseconds, then everything else, after which the client shuts down and closes. Every test that goes through a socket inherits that one arrival pattern.

Six is a sensible choice for one thing. It ends two bytes into the length field, so the first 4-byte read is satisfied from the first piece and the second one gets two bytes, waits, and gets the other two. But it is the only read that is ever forced to wait in the middle. The type field always arrives whole, and the payload always arrives in a single send together with the tail of the length.

The other gap is at the end of the payload. Since one frame is all that is ever sent, there is nothing behind it. If Receive took more bytes than the count it was given when reading a payload, no present test would notice, because no extra bytes exist to be taken. On a connection that carries a second message, the same mistake would eat the start of the next header, and everything after it would be misread.

Take the frame for type 3119 with the text "<节目/>". Today it leaves as two pieces, of 6 bytes and of its length minus 6, and the helper returns the key 3119 and the payload bytes. With a cut after each of the first eight bytes and one more before the final byte, the same frame leaves as ten pieces. The key and payload must come out identical, but now both header reads have to gather four single bytes each, and the payload read has to wait for its last byte.

For the second example I put four frames in one stream: type 3119 with the text, type 1 with no payload, type 3135 with a two-item list, and type 3 with true. The present helper would read only the first of these and return, leaving the other three unread. What I want back is four results with keys 3119, 1, 3135 and 3 in that order, with a null payload for the second.

The frame without a payload earns its place in the middle of that stream. Its length is zero, so the reader skips the payload read altogether and the very next bytes are another frame's header. A reader that tried to fetch something for the empty frame would drift out of step at once, and the third key would no longer be 3135. On its own connection, as today, an empty frame has nothing behind it to reveal such a drift.

To get there I separate three things the helper currently does in one go: sending a run of bytes with chosen split points, reading one frame, and deciding how many frames to read. The split points become a list of offsets into the whole run, and the reading part becomes a method of its own that is called once per expected frame. The header and length logic inside it stays as it is, including the null for a zero length, so the new cases exercise the same reading steps as the old ones.

I keep SendAndRead with its signature and have it ask for one frame with a single split at 6. That way the existing tests send the same two pieces as before, and I do not have to touch any of their assertions. Copying the socket setup into each new test would also work, but it would leave several versions of the listener, thread and close sequence to keep in step, and that is exactly the part that is easy to get subtly wrong.

Sending one byte at a time raises a point about the platform. By default a TCP socket may hold a small segment back while an earlier one is still unacknowledged, so several tiny pieces could be merged and arrive together despite the pauses. The test would still pass, but it would not be testing what it claims. Setting NoDelay on the client before the first send avoids that. For the existing split it changes nothing about the bytes or their order.

The offsets need to be rising and to lie strictly inside the run, since each piece is taken from the previous offset up to the next one. For the byte-by-byte case the last offset is the frame length minus one. That lies past offset 8 as long as the payload has at least two bytes, which any encoding of that five-character text gives. An empty list of offsets simply means that the whole run goes out in one send.

The stream of four frames is worth sending twice. The first time there are no splits, so the reader probably finds everything waiting and must take only its share each time. The second time, the first piece ends two bytes into the empty frame's type, and the next one ends four bytes into the third frame, just between its type and its length. Those pieces straddle frame borders, which a single frame cannot do. The expected results are the same in both passes, so one loop can hold one set of assertions.

After the four frames I also want one more read to fail with a SocketException. The sender has shut down by then, because the helper still joins the sending thread before it returns, and the zero-payload test already relies on an extra read failing in that state. Here it shows that the four frames use up the stream exactly, with no bytes left over. This is why the joining has to stay in the method that owns the thread and come after the last frame, not move into the part that reads a single frame.

I leave out the case where the connection ends partway through a frame. What Receive does after it has collected some bytes and the stream then ends is a matter for TCPSafeOperator, and I would have to check it before pinning it down in a test. The cases I add rest only on complete frames and on a clean end of stream.

The cost is a little time. Each split brings a 100 millisecond pause, so the byte-by-byte case waits about 0.9 seconds over its nine splits, and the second pass of the four-frame case waits about 0.2 seconds. I find that acceptable for tests that use a real connection, and I prefer it to a shorter pause that might let pieces merge on a busy machine. The comment at the top of the file, which says that each frame is sent in two pieces, needs to say that this is now the default and not the only pattern.

@@ -2,8 +2,10 @@
  * Checks the framing of local socket messages. MessageHelper.Pack writes an 8-byte big-endian
  * header, the message type and then the payload length, followed by the serialized payload. Unpack
  * turns that payload back into a string, bool, string list, ActionData or ElementStatus list. Each
- * frame goes through a real loopback TCP pair and is read back with TCPSafeOperator.Receive. The
- * frame is sent in two pieces split inside the header, so the reads must reassemble partial data.
+ * frame goes through a real loopback TCP pair and is read back with TCPSafeOperator.Receive. By
+ * default a frame is sent in two pieces split inside the header, so the reads must reassemble
+ * partial data. Other tests pick their own split points or send several frames on one connection,
+ * where each read must also stop exactly at the end of its own frame.
  * A frame with no payload has length zero and a null payload, which unpacks to the type's default.
  */
 using System;
@@ -21,9 +23,17 @@
 {
     public class MessageFrameTests
     {
-        // Sends the bytes over a loopback connection (in two pieces, then closes) and reads one
-        // frame the way LocalServer.Session does: type, length, then the payload when length > 0.
+        // Sends one frame in two pieces and reads it back. The first piece ends two bytes into the
+        // length field, so the second 4-byte Receive has to wait for the rest.
         private static KeyValuePair<int, byte[]> SendAndRead(byte[] frame, out Socket conn)
+        {
+            return SendAndReadAll(frame, 1, new[] { 6 }, out conn)[0];
+        }
+
+        // Sends the bytes over a loopback connection, then closes it, and reads frameCount frames.
+        // The cuts are rising offsets into the stream, each strictly inside it, at which one piece
+        // ends and the next begins; with no cuts everything goes out in a single send.
+        private static List<KeyValuePair<int, byte[]>> SendAndReadAll(byte[] stream, int frameCount, int[] cuts, out Socket conn)
         {
             // Port 0 lets the system pick a free port, which LocalEndpoint then reports for the
             // Connect call.
@@ -38,12 +48,18 @@
             listener.Stop();
             var sender = new Thread(() =>
             {
-                // The first piece ends two bytes into the length field, and the pause makes it
-                // arrive alone, so the second 4-byte Receive must wait for the rest rather than
-                // return a short buffer.
-                TCPSafeOperator.Send(client, frame.Take(6).ToArray());
-                Thread.Sleep(100);
-                TCPSafeOperator.Send(client, frame.Skip(6).ToArray());
+                // NoDelay keeps the system from holding small pieces back and merging them. The
+                // pause makes each piece arrive alone, so a Receive that spans a cut must wait for
+                // the rest rather than return a short buffer.
+                client.NoDelay = true;
+                int start = 0;
+                foreach (int cut in cuts)
+                {
+                    TCPSafeOperator.Send(client, stream.Skip(start).Take(cut - start).ToArray());
+                    Thread.Sleep(100);
+                    start = cut;
+                }
+                TCPSafeOperator.Send(client, stream.Skip(start).ToArray());
                 // Shutting down and closing ends the stream, which the zero-payload test relies on
                 // when its extra read fails.
                 client.Shutdown(SocketShutdown.Both);
@@ -51,6 +67,21 @@
             });
             sender.Start();
 
+            var reads = new List<KeyValuePair<int, byte[]>>();
+            for (int i = 0; i < frameCount; i++)
+            {
+                reads.Add(ReadFrame(conn));
+            }
+            // Joining waits until the client side is closed before the caller inspects the
+            // connection.
+            sender.Join();
+            return reads;
+        }
+
+        // Reads one frame the way LocalServer.Session does: type, length, then the payload when
+        // length > 0.
+        private static KeyValuePair<int, byte[]> ReadFrame(Socket conn)
+        {
             byte[] buf = TCPSafeOperator.Receive(conn, 4);
             // NetworkToHostOrder turns the big-endian header into a host value, e.g. bytes 00 00
             // 0C 2F become 3119.
@@ -60,9 +91,6 @@
             // A zero length skips the payload read and leaves buf null; the empty-frame test
             // checks that null.
             buf = count > 0 ? TCPSafeOperator.Receive(conn, count) : null;
-            // Joining waits until the client side is closed before the caller inspects the
-            // connection.
-            sender.Join();
             return new KeyValuePair<int, byte[]>(type, buf);
         }
 
@@ -103,6 +131,21 @@
         }
 
         [Fact]
+        public void A_frame_arriving_byte_by_byte_is_reassembled()
+        {
+            byte[] frame = MessageHelper.Pack((int)SocketMessageTypeEnum.LocalRequestSetProgram, "<节目/>");
+            // A cut after each of the 8 header bytes makes both 4-byte reads collect single bytes;
+            // the last cut leaves the final payload byte to arrive on its own.
+            int[] cuts = Enumerable.Range(1, 8).Concat(new[] { frame.Length - 1 }).ToArray();
+            Socket conn;
+            var read = SendAndReadAll(frame, 1, cuts, out conn)[0];
+            conn.Close();
+            Assert.Equal(3119, read.Key);
+            Assert.Equal(frame.Skip(8), read.Value);
+            Assert.Equal("<节目/>", MessageHelper.Unpack<string>(read.Value));
+        }
+
+        [Fact]
         public void The_player_state_frame_carries_each_elements_item_states_back()
         {
             // LocalServer answers GetPlayerState with the players' ElementStatus list.
@@ -118,6 +161,33 @@
             Assert.Equal(new[] { "1|images/1.jpg|PLAYING", "2|欢迎|WAITING" }, back[0].ProgramChildNodeAttrs.Select(i => i.ID + "|" + i.Src + "|" + i.Status));
             // An element with no item states comes back with an empty list, not null.
             Assert.Empty(back[1].ProgramChildNodeAttrs);
+        }
+
+        [Fact]
+        public void Frames_sent_back_to_back_are_read_one_at_a_time_in_order()
+        {
+            byte[] first = MessageHelper.Pack((int)SocketMessageTypeEnum.LocalRequestSetProgram, "<节目/>");
+            byte[] stream = first
+                .Concat(MessageHelper.Pack(1))
+                .Concat(MessageHelper.Pack(3135, new List<string> { "map:1", "data" }))
+                .Concat(MessageHelper.Pack(3, true))
+                .ToArray();
+            // First everything in one send, where a payload read that takes too much would swallow
+            // the next header. Then pieces that straddle frames: one ends two bytes into the empty
+            // frame's type, the next between the third frame's type and its length.
+            foreach (int[] cuts in new[] { new int[0], new[] { first.Length + 2, first.Length + 12 } })
+            {
+                Socket conn;
+                var reads = SendAndReadAll(stream, 4, cuts, out conn);
+                Assert.Equal(new[] { 3119, 1, 3135, 3 }, reads.Select(r => r.Key));
+                Assert.Equal("<节目/>", MessageHelper.Unpack<string>(reads[0].Value));
+                Assert.Null(reads[1].Value);
+                Assert.Equal(new[] { "map:1", "data" }, MessageHelper.Unpack<List<string>>(reads[2].Value));
+                Assert.True(MessageHelper.Unpack<bool>(reads[3].Value));
+                // The four frames use up the stream exactly, so nothing is left to read.
+                Assert.Throws<SocketException>(() => TCPSafeOperator.Receive(conn, 4));
+                conn.Close();
+            }
         }
 
         [Fact]
